When a picture sequence runs, every change of picture opens and decodes the next file on the user interface thread at the moment it is due. Large photos or slow drives therefore freeze the window, which is disturbing in a feedback session. The following file is already known one interval ahead, so it should be ready in memory when its turn comes. Missing, broken or replaced files must be handled as they are today, with the same error codes. Very large pictures must not fill memory, and nothing read ahead may outlive the sequence.

The stall comes from where the picture is loaded. RebuildBitmap finds that the file differs from the one on show, destroys the old bitmap and calls new Bitmap(bmpFileName) right there. In a sequence, RebuildBitmap is called by a Windows Forms timer, and that timer ticks on the user interface thread. Everything the load costs is therefore paid while the window cannot respond.

The code already holds what is needed to do better. Before it loads the current file, it works out nextBmpFileName from the advanced index, but the name is never used afterwards. There is also a private field PreloadEnabled, set to true. The intention to read ahead is there and the work behind it is missing, so I build on those two names.

The plan is to read the next file on a thread pool thread as soon as the current one has been dealt with, and to hand the finished bitmap over on the next call. A small nested class, PicturePreload, holds one file name and one result. The switcher owns at most one of these at a time. Loading and reading ahead become separate steps: ShowPictureFile makes one file the current picture and reports the error code, and RebuildBitmap then starts the next preload whatever the result was. With the present early returns, one missing file would otherwise leave the picture after it without a head start.

Merely opening the file in the background is probably not enough. GDI+ may postpone decoding until a bitmap is first drawn, and then the cost would just move into the paint. So the background step opens the file, copies it with new Bitmap(source) and closes the source. The copy has the same width and height, so anything that depends on the picture's size gets the same numbers. As a side effect, a picture that was read ahead no longer keeps its file open while it is on show.

I consider keeping several decoded pictures, since the list is known in full. But a decoded copy takes four bytes per pixel, and a sequence needs only one picture per interval. One picture ahead removes the wait, and more would only cost memory.

Even one needs a bound. I set it at 40,000,000 pixels, which is about 160 MB. A 4000 by 3000 photo has 12,000,000 pixels, so it is read ahead and takes 48,000,000 bytes. An 8000 by 6000 picture has 48,000,000 pixels, so the background step returns nothing and the file is loaded directly when due, as now. Running out of memory in the background ends the same way, because every exception there leads to the direct load.

Take a list of three files with the index at 2. Under the present lines, the third file is loaded during the call, the index wraps to 0, and the first file is not touched until the next tick, which then loads it on the user interface thread. Under the new lines, the third file is shown, the index still wraps to 0, and reading of the first file starts at once. The next tick finds it finished, destroys the old bitmap and assigns the new one.

The tick may also come before the background read is done. If the work item has not started yet, Take marks it abandoned and the file is loaded directly, so a busy thread pool cannot hold up the window. If it is already running, Take waits for it, because starting the same decode again would usually take longer than letting the first one finish. In the worst case the pause is roughly what it is today.

Error reporting has to stay on the user interface thread and stay the same. The background step never calls SetErrorCode. It swallows its exception and leaves no bitmap, and the direct load then fails again and returns PictureFileLoadError with the file name. The File.Exists check still comes first, so a file deleted after it was read ahead gives PictureFileDoesNotExists. An empty name gives PictureFileNotSelected only in AutomaticBackground mode and OK in the other modes, as it does now.

A file can also be replaced between the early read and its turn. Today the newer content is shown, because the file is opened only when it is due. To keep that, the preload notes the last write time before reading and compares it on hand-over. If the times differ, or the time cannot be read, the copy is disposed and the file is loaded afresh.

Ownership needs care because two threads are involved. All state of a preload changes under its own lock. If the switcher abandons a preload while it is still reading, the worker sees the flag when it finishes and disposes its own bitmap. Abandoning never waits, so Destroy and a reset stay quick. The bitmap is never used by two threads at once, because it leaves the preload object under the lock.

A preload must end with the sequence it belongs to. It is dropped on Destroy, when InitViewer discards its list on a reset, when UpdateTimerState stops the timer, and when RebuildBitmap finds that the mode needs no bitmap. StartPreload also drops any leftover before it decides anything. It then does nothing for a list with fewer than two files, outside the Valid stage, or when the next name equals the one already on show, since that file is not reloaded anyway.

One detail concerns names. Importing System.Threading would make Timer ambiguous with the Windows Forms timer used here, so I write ThreadPool and Monitor with their full names. The outside surface stays as it is: the rest presenter creates this switcher from a manager and a flag, and other code passes it factors through CheckFactor, and neither is touched.

Tests should pin down the hand-over and the fallbacks. With two valid files, the second should appear on the second call and the index should wrap. A file deleted, corrupted or rewritten after it was read ahead should give the same code or the same new content as a direct load. Abandoning a preload before, during and after its read should leave no bitmap undisposed. A list holding one broken file should start no background read at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a single picture or a sequence of pictures as a presenter background. CheckStageConditions
  * decides whether to reset and calls Init, which takes over the current file list through
- * InitViewer. It then loads a picture through RebuildBitmap, which also advances the list index.
+ * InitViewer. It then loads a picture through RebuildBitmap, which also advances the list index
+ * and has the next picture of a running sequence read in the background (see PicturePreload).
  * While the stage is Valid and the list holds more than one file, a Windows Forms timer calls
  * RebuildBitmap at the play list's wait interval and asks the presenter to repaint. Draw paints
  * the loaded bitmap with black bars around it, or fills the area with a colour chosen from the
@@ -62,7 +63,16 @@
         /// </summary>
         private Timer pictureTimer;
 
+        /// <summary>
+        /// Allows the next picture of a sequence to be read in the background before it is due.
+        /// </summary>
         private bool PreloadEnabled = true;
+
+        /// <summary>
+        /// The picture being read ahead, or null. Only the user interface thread touches this
+        /// field; the background thread works on the object alone.
+        /// </summary>
+        private PicturePreload preload;
 
         /// <summary>
         /// Fill colour for the bars and for the no-picture case, chosen again by Draw on each
@@ -88,6 +98,7 @@
             currentBackgroundBitmapFileName = null;
 
             DestroyTimer();
+            DropPreload();
 
             base.Destroy();
         }
@@ -171,6 +182,9 @@
                 // shadow colour presenter is therefore left with no list after a reset, and
                 // UpdateTimerState stops the timer.
                 CurrentMediaFileList = null;
+
+                // A picture read ahead belongs to the list that has just been dropped.
+                DropPreload();
             }
 
             // Example: a mode value whose top byte is 0x08, such as 0x08336699, counts as shadow
@@ -274,7 +288,8 @@
 
         /// <summary>
         /// Loads the file at CurrentMediaFileIndex and, when asked, then moves the index to the
-        /// next file with wrap-around, so each call shows one picture and prepares the next.
+        /// next file with wrap-around, so each call shows one picture and prepares the next. In a
+        /// running sequence the next file is also read ahead, even if the current one failed.
         /// Returns true only if the error code ends up OK.
         /// </summary>
         private bool RebuildBitmap(bool SwitchToNextEnabled)
@@ -283,6 +298,7 @@
 
             if (!PictureModeRequiresBitmap)
             {
+                DropPreload();
                 return true;
             }
 
@@ -320,41 +336,23 @@
                 nextBmpFileName = CurrentMediaFileList[normalizedIndex];
             }
 
-            if (!string.IsNullOrEmpty(bmpFileName))
-            {
-                if (File.Exists(bmpFileName))
-                {
-                    // A different file replaces the old bitmap, which is destroyed first. If
-                    // loading then fails, backgroundBitmap stays null and BitmapValidated stays
-                    // false, so Draw falls back to a plain fill.
-                    if (currentBackgroundBitmapFileName != bmpFileName)
-                    {
-                        GraphicUtility.DestroyBitmapDelicate(ref backgroundBitmap);
-                        backgroundBitmap = null;
-                        currentBackgroundBitmapFileName = null;
-
-                        try
-                        {
-                            backgroundBitmap = new Bitmap(bmpFileName);
-                            currentBackgroundBitmapFileName = bmpFileName;
-                            BitmapValidated = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            return SetErrorCode(PresenterErrorCode.PictureFileLoadError, bmpFileName);
-                        }
-                    }
-                    else
-                    {
-                        BitmapValidated = true;
-                    }
-                }
-                else
-                {
-                    return SetErrorCode(PresenterErrorCode.PictureFileDoesNotExists, bmpFileName);
-                }
-            }
-            else
+            bool result = ShowPictureFile(bmpFileName);
+
+            if (SwitchToNextEnabled)
+            {
+                StartPreload(nextBmpFileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given file the current bitmap, using the picture read ahead when there is one
+        /// for it. Returns true only if the error code ends up OK.
+        /// </summary>
+        private bool ShowPictureFile(string bmpFileName)
+        {
+            if (string.IsNullOrEmpty(bmpFileName))
             {
                 // A missing name is an error only in AutomaticBackground mode; in other modes the
                 // method ends with OK but no validated bitmap.
@@ -362,9 +360,86 @@
                 {
                     return SetErrorCode(PresenterErrorCode.PictureFileNotSelected, bmpFileName);
                 }
-            }
-
+
+                return SetErrorCode(PresenterErrorCode.OK);
+            }
+
+            if (!File.Exists(bmpFileName))
+            {
+                return SetErrorCode(PresenterErrorCode.PictureFileDoesNotExists, bmpFileName);
+            }
+
+            if (currentBackgroundBitmapFileName != bmpFileName)
+            {
+                Bitmap newBitmap = TakePreloadedBitmap(bmpFileName);
+
+                // A different file replaces the old bitmap, which is destroyed first. If
+                // loading then fails, backgroundBitmap stays null and BitmapValidated stays
+                // false, so Draw falls back to a plain fill.
+                GraphicUtility.DestroyBitmapDelicate(ref backgroundBitmap);
+                backgroundBitmap = null;
+                currentBackgroundBitmapFileName = null;
+
+                try
+                {
+                    // A failed preload ends up here too, so its error is reported from this thread.
+                    backgroundBitmap = newBitmap ?? new Bitmap(bmpFileName);
+                    currentBackgroundBitmapFileName = bmpFileName;
+                }
+                catch (Exception)
+                {
+                    return SetErrorCode(PresenterErrorCode.PictureFileLoadError, bmpFileName);
+                }
+            }
+
+            BitmapValidated = true;
             return SetErrorCode(PresenterErrorCode.OK);
+        }
+
+        /// <summary>
+        /// Starts reading the next file of a running sequence. A file that is already on show is
+        /// skipped, because it will not be reloaded.
+        /// </summary>
+        private void StartPreload(string fileName)
+        {
+            DropPreload();
+
+            if (!PreloadEnabled || string.IsNullOrEmpty(fileName) ||
+                StageCondition != PresenterStageCondition.Valid ||
+                CurrentMediaFileList == null || CurrentMediaFileList.Count < 2 ||
+                fileName == currentBackgroundBitmapFileName)
+            {
+                return;
+            }
+
+            preload = new PicturePreload(fileName);
+            preload.Start();
+        }
+
+        /// <summary>
+        /// Hands over the picture read ahead, or returns null when the file has to be loaded
+        /// directly. A preload of another file is dropped.
+        /// </summary>
+        private Bitmap TakePreloadedBitmap(string fileName)
+        {
+            if (preload == null || preload.FileName != fileName)
+            {
+                DropPreload();
+                return null;
+            }
+
+            PicturePreload current = preload;
+            preload = null;
+            return current.Take();
+        }
+
+        private void DropPreload()
+        {
+            if (preload != null)
+            {
+                preload.Abandon();
+                preload = null;
+            }
         }
 
         /// <summary>
@@ -432,7 +507,7 @@
 
         /// <summary>
         /// A sequence runs only while the stage is Valid and the list has at least two files; a
-        /// single picture needs no timer.
+        /// single picture needs no timer. A picture read ahead is released with the sequence.
         /// </summary>
         private void UpdateTimerState()
         {
@@ -455,6 +530,161 @@
             else
             {
                 StopPictureTimer();
+                DropPreload();
+            }
+        }
+
+        /// <summary>
+        /// Reads one picture on a thread pool thread. The bitmap belongs to this object until Take
+        /// hands it over; after Abandon, whichever thread holds it last disposes it.
+        /// System.Threading is written out because importing it would make Timer ambiguous.
+        /// </summary>
+        private class PicturePreload
+        {
+            /// <summary>
+            /// A decoded picture takes 4 bytes per pixel, so this allows about 160 MB. Larger
+            /// pictures are not read ahead.
+            /// </summary>
+            private const long MaxPixels = 40000000;
+
+            public readonly string FileName;
+
+            private readonly object sync = new object();
+            private bool started;
+            private bool finished;
+            private bool abandoned;
+            private Bitmap bitmap;
+            private DateTime writeTime;
+
+            public PicturePreload(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public void Start()
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(Load);
+            }
+
+            /// <summary>
+            /// Returns the bitmap, or null if there is none or the file has changed since it was
+            /// read. A read in progress is waited for; one that has not started is given up, so a
+            /// busy thread pool cannot block the caller.
+            /// </summary>
+            public Bitmap Take()
+            {
+                Bitmap result;
+                lock (sync)
+                {
+                    if (!started)
+                    {
+                        abandoned = true;
+                        return null;
+                    }
+
+                    while (!finished)
+                    {
+                        System.Threading.Monitor.Wait(sync);
+                    }
+
+                    result = bitmap;
+                    bitmap = null;
+                }
+
+                if (result != null && !IsFileUnchanged())
+                {
+                    result.Dispose();
+                    result = null;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Never waits: a read in progress disposes its own result when it ends.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (sync)
+                {
+                    abandoned = true;
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                        bitmap = null;
+                    }
+                }
+            }
+
+            private void Load(object state)
+            {
+                lock (sync)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    started = true;
+                }
+
+                Bitmap loaded = null;
+                DateTime loadedWriteTime = DateTime.MinValue;
+                try
+                {
+                    // The time is noted before reading, so a later change is always detected.
+                    loadedWriteTime = File.GetLastWriteTimeUtc(FileName);
+                    loaded = LoadDecoded(FileName);
+                }
+                catch (Exception)
+                {
+                    // The direct load at the picture's turn meets the same error and reports it.
+                }
+
+                lock (sync)
+                {
+                    finished = true;
+                    if (!abandoned)
+                    {
+                        bitmap = loaded;
+                        writeTime = loadedWriteTime;
+                        loaded = null;
+                    }
+                    System.Threading.Monitor.PulseAll(sync);
+                }
+
+                if (loaded != null)
+                {
+                    loaded.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// A bitmap opened from a file may be decoded only when first drawn; copying it does
+            /// that work here and lets the file be closed.
+            /// </summary>
+            private static Bitmap LoadDecoded(string fileName)
+            {
+                using (Bitmap source = new Bitmap(fileName))
+                {
+                    if ((long)source.Width * source.Height > MaxPixels)
+                    {
+                        return null;
+                    }
+
+                    return new Bitmap(source);
+                }
+            }
+
+            private bool IsFileUnchanged()
+            {
+                try
+                {
+                    return File.GetLastWriteTimeUtc(FileName) == writeTime;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
